On the workplaces onboarding step, the end of a data load can go unnoticed. If fetching the workplaces fails with an exception, the step still counts itself as loading and never fetches again, even though its list is missing. If a repeat fetch after a render succeeds, the step does not refresh once loading is over, so it can keep presenting itself as busy. Every load, successful or failed, should release the loading state, and the end of a repeat load should show on screen. A repeat load that still yields no list must not set off an endless chain of fetches by itself.

LoadData sets LoadingData to true, awaits WorkplaceQueries.GetAll(false, true) and then sets LoadingData to false. OnAfterRenderAsync starts a load whenever the state's Workplaces is null and LoadingData is false. The flag therefore does two jobs: it says that a load is running, and it decides whether another may start. Both depend on the flag being cleared at the right time and on somebody noticing that it was.

The first gap is the failure path. The reset is a plain statement after the await, so an exception from GetAll jumps over it. Take Workplaces null and a GetAll that throws: LoadingData stays true, and on every later render the condition comes down to null list and not true, which is false. This instance never fetches again, although the header comment promises a new fetch after any render in which the list is still null and no load is running. No load is running, but the flag claims otherwise.

The second gap is the missing render. Blazor renders a component again when its asynchronous initialization completes, but it deliberately does not do so when OnAfterRenderAsync completes. A load started there clears LoadingData and nothing draws the result. If the state change that delivers, say, three workplaces causes a render, that render probably happens while GetAll is still being awaited, so it sees LoadingData as true. The markup probably reads the flag to show progress, which is worth confirming; if it does, the indicator stays until something unrelated renders the step.

For the first gap I put the query in a try block and clear the flag in finally. I don't want to catch the exception: swallowing it would hide a failure that currently reaches the framework, and this component has no message of its own to offer. With the same throwing GetAll, LoadingData ends as false, the exception still propagates, and if the component is still alive a later render with a null list can try again.

For the second gap, calling StateHasChanged after the repeat load is the obvious step, but alone it is dangerous. If GetAll completes and Workplaces is still null, the requested render runs OnAfterRenderAsync, finds null and no load running, fetches again, requests another render, and so on for as long as the list stays null. So the repeat load marks the render it is about to request, and OnAfterRenderAsync reads and clears that mark before it decides. With a null result, the repeat load does one fetch and one closing render, and that render starts nothing.

I considered blocking all further attempts once a load ends without a list. That would stop the chain too, but it would also drop the existing habit of trying again on a later render, which is useful after a passing failure. Skipping a single render keeps that habit: renders that come from elsewhere still lead to a fetch when the list is null. The mark is cleared on every pass, whether or not the list is null, so it cannot linger after a successful load and suppress a legitimate fetch later on.

The render request belongs to the repeat path and not inside LoadData, because the load at initialization already gets its render from the framework. It sits in a finally of its own, so a failed repeat load also refreshes the step before the exception moves on. The header comment needs the one exception spelled out, since "any render" is no longer quite accurate. No public member changes, and OnboardOverview, which opens this step through OpenStep<WorkplacesStep>(builder, 20), needs nothing new.

Tests should pin down three cases. A query that throws once and then succeeds should be called again on the next render with a null list. A repeat load that fills the list should be followed by a render in which LoadingData is false. A repeat load that leaves the list null should not cause another query through its own closing render, while a further render requested from outside should.

@@ -2,7 +2,9 @@
  * Shows the workplaces held in the Fluxor workplace state during onboarding and opens drawers to
  * add a workplace or view one. Data is fetched through WorkplaceQueries when the component is
  * initialized. It is fetched again after any render in which the state's workplace list is still
- * null and no load is running. LoadingData is the flag that keeps these loads from overlapping.
+ * null and no load is running, except the render that such a repeat load requests for itself when
+ * it ends. LoadingData is the flag that keeps these loads from overlapping. It is released when a
+ * load ends, also when the load fails.
  */
 using PRIVETEC.Shared.Client.Store.Queries.Payroll.Workplace;
 using PRIVETEC.Shared.Client.Store.Store.General.BusinessCase;
@@ -36,6 +38,11 @@
     public Action ActivatePreviousTab { get; set; }
 
     private bool LoadingData { get; set; }
+    /// <summary>
+    /// Marks the next render as the one ReloadData asked for, so that a list that is still null at
+    /// that point does not start another load straight away.
+    /// </summary>
+    private bool _skipNextReload;
     private AddWorkplaceDrawer _addWorkplaceDrawer;
     private ViewWorkplaceDrawer _viewWorkplaceDrawer;
     private BusinessModel Business => BusinessState.Value.SelectedBusiness;
@@ -54,10 +61,15 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        // The mark counts for one render only, whatever the state holds by now.
+        var skipReload = _skipNextReload;
+        _skipNextReload = false;
+
         if (WorkplaceState.Value.Workplaces == null &&
-            !LoadingData)
+            !LoadingData &&
+            !skipReload)
         {
-            await LoadData();
+            await ReloadData();
         }
 
         await base.OnAfterRenderAsync(firstRender);
@@ -69,9 +81,32 @@
         // second load.
         LoadingData = true;
 
-        await WorkplaceQueries.GetAll(false, true);
+        try
+        {
+            await WorkplaceQueries.GetAll(false, true);
+        }
+        finally
+        {
+            // A failed query must not leave the flag set, or no later render could load again.
+            LoadingData = false;
+        }
+    }
 
-        LoadingData = false;
+    /// <summary>
+    /// Loads from OnAfterRenderAsync. Blazor does not render again when that method completes, so
+    /// the end of the load has to request the render itself.
+    /// </summary>
+    private async Task ReloadData()
+    {
+        try
+        {
+            await LoadData();
+        }
+        finally
+        {
+            _skipNextReload = true;
+            StateHasChanged();
+        }
     }
 
     private async Task AddWorkplace()
